GetCameraThumbnail on the mock video service accepts a height but ignores it: the placeholder image always gets a height worked out from the width. Anyone checking a square or tall thumbnail layout against the mock sees the wrong shape. The placeholder should have the width and height that were asked for. A side that is zero or less should count as not given and follow from the other side in the usual proportions. If neither side is given, the default width of 400 should apply. Width-only requests must keep the size they get today.

GetCameraThumbnail takes a width and a height, with defaults of 400 and 0, and asks a public placeholder image service for a picture. The size travels in the last two segments of the URL. The first of them is width as passed, and the second is Math.Round(width * 0.666). The height parameter appears in neither, and the comment above the URL says outright that it has no effect.

That is the whole cause. Nothing fails and nothing is logged about it, so the caller simply gets an image of a different shape. A mock exists so that the rest of the program can be exercised without a real video system, and a thumbnail is mostly interesting for how it sits in a layout. A mock that quietly drops one of the two size arguments hides exactly the layout mistakes it should help to find.

Take width 400 and height 300. Today the URL ends in 400/266, because 400 * 0.666 is 266.4 and rounds to 266. With the height respected it ends in 400/300. A square request of 200 by 200 is more visible: it currently asks for 200/133, and it should ask for 200/200.

The default of 0 for height tells me how the parameter is probably meant: zero stands for "not given, keep the usual proportions". So I cannot just put height into the URL, because every call that relies on the default would then ask for a height of zero. The present calculation has to survive as the answer for a missing height. Width 640 with no height gives 426.24, so 426, both now and afterwards.

Once zero means "not given" for one side, the other side raises the same question. A caller that cares only about height can pass width 0 and height 300. The present code turns that into 0/0, which describes no useful picture. Reading it the same way as a missing height, I derive the width from the height: 300 / 0.666 is about 450.45, so the request becomes 450/300.

If neither side is positive there is nothing to derive from, so I fall back to the width of 400 that the signature already uses as its default. That gives 400/266, the same as a call that leaves both arguments out. Today width 0 and height 0 give 0/0, and width -1 gives -1/-1, since -0.666 rounds to -1. I treat negatives like zero, because a negative side can never be a real size and a second rule for it would buy nothing.

One consequence of the default width deserves a thought. A caller that names only the height and leaves width out still passes 400, because the default fills it in. With height 300 that call gets 400 by 300, not 450 by 300. I think that is right: the method cannot tell a default 400 from an explicit one, and the result still has the requested height. Whoever wants the width to follow has to pass zero for it, and the parameter documentation should say so.

I considered fitting the image inside the requested box while keeping the 0.666 proportion. That would respect the height as a limit, but a square request would still come back as a landscape picture, and the caller would have to know why. The parameters are called width and height, not maximums, so I take them literally. Another choice is a conditional expression inside the URL string, but with three cases and a derived width it becomes hard to read, so a small private static method that settles both sides is clearer.

The proportion is now used in two directions, once multiplied and once divided, and the width of 400 serves both as the parameter default and as the last resort. Each gets a named constant so the two uses cannot drift apart. A private constant is a legal default value in a public signature and compiles to the same 400, so calls that leave width out are unaffected. The parameter names, order and types stay as they are too.

Rounding is the one place where the two directions do not mirror each other exactly. Width 400 gives height 266, while height 266 alone gives 399.4 and so width 399. A pixel of difference in a placeholder does not matter, and the side the caller names is always kept exact. Any positive width gives at least height 1, since 0.666 rounds up, so a derived side never collapses to zero. The cast to int could only overflow for a lone height above roughly 1.4 billion, which is no thumbnail, so I add no handling for it.

The image chosen for a camera stays tied to the same seed. The seed is the id without dashes followed by the time rounded to a whole number, and size plays no part in it. I leave it alone on purpose: adding the size would make one camera at one moment show unrelated pictures at different sizes, which is worse for a mock. The size is settled next to where the URL is built, after the seed, so the order of work in the method hardly changes.

The built-in GIF is a separate matter. It is returned when the download does not succeed, and it is a fixed set of bytes, so it cannot follow the requested size. Scaling it would need image handling that a fake service has no reason to carry. I keep it as it is, but the comments should be honest that the size applies to the downloaded image only, both at the fallback and in the description at the top. The comment beside the URL that declares height useless becomes false and has to go.

On the calling side, the factory constructs this service with a configuration and nothing else, and that constructor is not involved here. Callers of the thumbnail method that pass a positive height will notice the new shape, which is the point. Whether any of them passes a height that it never expected to be used still has to be checked, though a caller that names a height probably wants it.

A test should pin down four cases of the size: 400 by 300 stays 400 by 300, 400 by 0 becomes 400 by 266, 0 by 300 becomes 450 by 300, and 0 by 0 becomes 400 by 266. A negative side belongs next to each zero. The method creates its own HttpClient, so an end-to-end check needs the network and has to read the dimensions of the returned image. Because the size calculation is static and touches no state, it can be checked in isolation if the project accepts reaching a private method from tests.

@@ -3,7 +3,8 @@
  * Status checks return fixed answers or read the IVideoIntegrationConfiguration, every method
  * writes a debug log entry, and PostGenericEvent only logs. GetCameraThumbnail is the one method
  * with outside effects: it downloads a placeholder image over HTTP, chosen from the camera id and
- * time, and falls back to a built-in GIF when that fails. The configuration comes either from MEF
+ * time and sized by the requested width and height. When that fails it falls back to a built-in
+ * GIF, which is the same for every requested size. The configuration comes either from MEF
  * import or from the constructor, as VideoIntegrationApiServiceFactory does, and IsEnabled and
  * HasValidConfig need it set.
  */
@@ -26,6 +27,17 @@
     public class MockVideoIntegrationApiService : IVideoIntegrationApiService, ILoggable
     {
         /// <summary>
+        /// Width of a thumbnail when the caller gives neither a width nor a height.
+        /// </summary>
+        private const int DefaultThumbnailWidth = 400;
+
+        /// <summary>
+        /// Height of a thumbnail as a share of its width, used to work out a side that the caller
+        /// does not give.
+        /// </summary>
+        private const double ThumbnailHeightRatio = 0.666;
+
+        /// <summary>
         /// Filled by MEF when the part is composed; the constructor that takes a configuration sets
         /// it directly instead.
         /// </summary>
@@ -112,7 +124,21 @@
             return true;
         }
 
-        public Media GetCameraThumbnail(string cameraId, double microseconds = -1, int width = 400, int height = 0)
+        /// <summary>
+        /// Downloads a placeholder image in the requested size, or returns a built-in GIF when the
+        /// download does not succeed.
+        /// </summary>
+        /// <param name="cameraId">Camera the image stands for; part of the seed that picks it.</param>
+        /// <param name="microseconds">Time the image stands for; the other part of the seed.</param>
+        /// <param name="width">
+        /// Width of the image. Zero or less means not given: the width then follows from the height.
+        /// Leaving the argument out asks for the default width, also when a height is given.
+        /// </param>
+        /// <param name="height">
+        /// Height of the image. Zero or less means not given: the height then follows from the width.
+        /// </param>
+        /// <returns>The downloaded image, or the built-in GIF, which ignores the requested size.</returns>
+        public Media GetCameraThumbnail(string cameraId, double microseconds = -1, int width = DefaultThumbnailWidth, int height = 0)
         {
             this.Log(new LogEntry(LoggingEventType.Debug, $"Load camera thumbnail for camera id: " + cameraId));
             var retThumbnail = new Media();
@@ -124,9 +150,12 @@
                 var cleanCamGuid = cameraId.Replace("-", "") + microseconds.ToString("0");
                 using (var cli = new HttpClient())
                 {
-                    // Image height comes from width alone: width 400 gives Math.Round(266.4) =
-                    // 266, so the height argument has no effect on the URL.
-                    var url = $"https://picsum.photos/seed/{cleanCamGuid}/{width}/{Math.Round(width * 0.666)}";
+                    // The size is not part of the seed, so one camera and time keep the same seed
+                    // at every size.
+                    int imageWidth;
+                    int imageHeight;
+                    ResolveThumbnailSize(width, height, out imageWidth, out imageHeight);
+                    var url = $"https://picsum.photos/seed/{cleanCamGuid}/{imageWidth}/{imageHeight}";
                     using (var req = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         req.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("*/*"));
@@ -172,7 +201,8 @@
                 this.Log(new LogEntry(LoggingEventType.Error, "Could not get thumbnail from wisenet api", e));
             }
 
-            //if erorr or not successful status code, then return dummy gif
+            //if error or not successful status code, then return dummy gif
+            // The gif is not scaled: width and height only apply to the downloaded image.
             retThumbnail.FileType = Core.Enums.FileType.GIF;
             retThumbnail.MediaType = Core.Enums.MediaType.IMAGE;
             // Fixed embedded bytes, so the fallback needs no network.
@@ -180,5 +210,33 @@
 
             return retThumbnail;
         }
+
+        /// <summary>
+        /// Settles the size of the image to download. A side that is zero or less counts as not
+        /// given and is worked out from the other side.
+        /// </summary>
+        private static void ResolveThumbnailSize(int width, int height, out int imageWidth, out int imageHeight)
+        {
+            // Both sides given: they are used as they are, whatever shape that makes.
+            if (width > 0 && height > 0)
+            {
+                imageWidth = width;
+                imageHeight = height;
+                return;
+            }
+
+            // Only the height given: height 300 gives Math.Round(450.45) = 450 as the width.
+            if (height > 0)
+            {
+                imageWidth = (int)Math.Round(height / ThumbnailHeightRatio);
+                imageHeight = height;
+                return;
+            }
+
+            // Only the width given, or neither: width 400 gives Math.Round(266.4) = 266 as the
+            // height.
+            imageWidth = width > 0 ? width : DefaultThumbnailWidth;
+            imageHeight = (int)Math.Round(imageWidth * ThumbnailHeightRatio);
+        }
     }
 }
